When a train's boarding time is changed while it stands at a stop, the trace only says that it changed. Nothing records what the boarding time and the due-away time were before. Without those, nobody can tell from the log or the test metrics how big the change was, or which way it went. Both should show them.

Plan is called twice for a stop. It is called with reason "arrived" when the train draws in, and again with "changed" when the orders alter the dwell while it waits. In both cases it builds a fresh AiDwellPlan, stores it in driven.DwellPlan over whatever was there, writes the trace line and emits ai_dwell_set. For a change, the only extra thing the trace says is ": the boarding time was changed." The metric does not mark the change at all beyond the reason field. The old plan's BoardingSeconds and DepartureDueUnixMs are overwritten before anything reads them. So the only way to see the difference is to hunt back through the log for the previous line for the same train. In a test, the earlier ai_dwell_set event would have to be paired up by hand.

The old plan is still in driven.DwellPlan at the top of Plan. The "changed" caller even passes driven.DwellPlan.ScheduledDepartureUnixMs from it. So I capture it as was just before driven.DwellPlan is assigned, and use it only when reason is "changed". I considered keeping a separate "previous plan" field on Driven. That would mean touching a type defined elsewhere, and it would have to be cleared alongside LetGoOfDwell. A local is enough, because the only moment the old value matters is this call.

The trace for a change now reads ", from " followed by the old boarding time (through AiDwell.InWords, as the new one is) and the old due-away time (through ClockTime). The metric gains previousDwellSeconds and previousDepartureDueUnixMs. These are NaN and 0 for an arrival, matching how stockDwellSeconds already uses NaN for the reason it does not apply to. I read was only under "changed". On an arrival the stored plan may be the default that LetGoOfDwell left, so reading it there would give meaningless values. The trace line and every existing metric field for an arrival stay exactly as they are.

Take a stop planned at 30 s boarding, due away at 10:00:30, then changed to 60 s. Today the second trace line ends "due away at 10:01:00: the boarding time was changed." After this, it ends "due away at 10:01:00: the boarding time was changed, from" followed by InWords for 30 and "due away at 10:00:30." The event carries previousDwellSeconds 30 and the old due time. A test should pin down that a "changed" event carries the earlier plan's values, and that an "arrived" event carries NaN and 0.

@@ -24,6 +24,8 @@
             driven.DwellTrain = train;
             driven.DwellStation = station;
             driven.DwellArrival = train.StationArrivalTime;
+            // The plan it replaces, read before it goes: a changed boarding time is reported against it.
+            AiDwellPlan was = driven.DwellPlan;
             driven.DwellPlan = plan;
             driven.DwellOverrideUsed = orders.DwellSeconds;
             driven.DwellDefaultUsed = defaultSeconds;
@@ -34,7 +36,7 @@
             Program.FileSystem.AppendToLogFile("multiplayer: AI train " + trainId + " at " + StationName(station)
                 + " boards for " + AiDwell.InWords(plan.BoardingSeconds) + " (" + AiDwell.InWords(plan.Source) + ")"
                 + (plan.ScheduledDepartureUnixMs > 0 ? ", timetabled away at " + ClockTime(plan.ScheduledDepartureUnixMs) : string.Empty) + ", due away at " + ClockTime(plan.DepartureDueUnixMs)
-                + (reason == "changed" ? ": the boarding time was changed." : "."), true);
+                + (reason == "changed" ? ": the boarding time was changed, from " + AiDwell.InWords(was.BoardingSeconds) + " due away at " + ClockTime(was.DepartureDueUnixMs) + "." : "."), true);
             MultiplayerTestMetrics.Emit("ai_dwell_set", ("trainId", trainId),
                 ("kept", kept), ("reason", reason),
                 ("stationIndex", station), ("stationName", arrivedAt.Name ?? string.Empty),
@@ -42,6 +44,8 @@
                 ("dwellSeconds", plan.BoardingSeconds), ("source", plan.Source.ToString()), ("overrideSeconds", orders.DwellSeconds), ("defaultSeconds", defaultSeconds),
                 ("arrivedUnixMs", plan.ArrivedUnixMs), ("departureDueUnixMs", plan.DepartureDueUnixMs), ("scheduledDepartureUnixMs", plan.ScheduledDepartureUnixMs),
                 ("stockDwellSeconds", reason == "arrived" ? stockSeconds : double.NaN),
+                ("previousDwellSeconds", reason == "changed" ? was.BoardingSeconds : double.NaN),
+                ("previousDepartureDueUnixMs", reason == "changed" ? was.DepartureDueUnixMs : 0L),
                 ("routeStopTime", arrivedAt.StopTime),
                 ("routeLatenessSeconds", spare), ("speedFactor", (train.AI as Game.SimpleHumanDriverAI)?.SpeedFactor ?? double.NaN));
         }
